The "no connection" dialog on the start screen ends the app whichever button is pressed. A user who switches on Wi-Fi or mobile data while it is open must still restart the app. The dialog should offer a retry that continues once the connection is back.

When the page appears, it subscribes to the App's resume event and then shows a confirm dialog through UserDialogs with an "OK" button and the default cancel button. Both the Android branch and the iOS branch test `isOk`, but each side of that if does the same thing. Android calls `Process.GetCurrentProcess().Kill()` and iOS calls `Thread.CurrentThread.Abort()`. So the answer is ignored and the app always ends. The only route back to `AppShell` is `Handle_OnResumeHandler`. That needs the app to be backgrounded and resumed, which the dialog makes nearly impossible because it kills the app first.

I want to give the dialog a real second answer. The confirm button becomes "ลองใหม่" (retry) and the cancel button becomes "ปิด" (close). While the user keeps choosing retry, the code checks `Connectivity.NetworkAccess` again. If it is `NetworkAccess.Internet`, it replaces `MainPage` with a new `AppShell` and stops. If not, it shows the dialog again. Choosing close, or dismissing the dialog, ends the app exactly as it does today. The duplicated per-platform dialog code collapses into one loop followed by the platform-specific exit. The resume handler already does the "check, then swap to AppShell" step, so I pull that into a small private helper that returns whether it switched. Both places then share it. I prefer this to listening for connectivity changes, because the modal dialog would stay on screen over a page that has already been replaced.

Today the dialog only appears on Android and iOS. I keep that by returning early on any other platform, so nothing new shows there. If the resume handler swaps the page while the dialog is up, `OnDisappearing` unsubscribes as before. The pending loop only continues if the user answers later. The resume handler keeps its alert and `HideLoading` when there is still no internet, and the startup test that expects `CheckInternetPage` under the `NavigationPage` is unaffected.

Example: the user taps the first button with `NetworkAccess.Internet`. Today the process is killed. With the change, `MainPage` becomes a new `AppShell`. With `NetworkAccess.None`, a retry today also kills the app. With the change, the same message and title are shown again. A test should pin down that retry with internet leaves `AppShell` as `MainPage`.

@@ -26,33 +26,28 @@
         protected override void OnAppearing()
         {
             (Application.Current as App).OnResumeHandler += Handle_OnResumeHandler;
-            // Either answer to the dialog ends the app: Android kills the process and iOS aborts
-            // the current thread.
+            // Retry checks the connection again and opens AppShell once it is back; close ends the
+            // app: Android kills the process and iOS aborts the current thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (DeviceInfo.Platform != DevicePlatform.Android && DeviceInfo.Platform != DevicePlatform.iOS)
+                {
+                    return;
+                }
+                while (await UserDialogs.Instance.ConfirmAsync("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "ลองใหม่", "ปิด"))
+                {
+                    if (TryOpenShell())
+                    {
+                        return;
+                    }
+                }
                 if(DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    var isOk = await UserDialogs.Instance.ConfirmAsync("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "OK");
-                    if (isOk)
-                    {
-                        Process.GetCurrentProcess().Kill();
-                    }
-                    else
-                    {
-                       Process.GetCurrentProcess().Kill();
-                    }
+                    Process.GetCurrentProcess().Kill();
                 }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
+                else
                 {
-                    var isOk = await UserDialogs.Instance.ConfirmAsync("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "OK");
-                    if (isOk)
-                    {
-                        Thread.CurrentThread.Abort();
-                    }
-                    else
-                    {
-                        Thread.CurrentThread.Abort();
-                    }
+                    Thread.CurrentThread.Abort();
                 }
             });
          
@@ -69,15 +64,24 @@
         }
 
         /// <summary>
+        /// Replaces this page with a new AppShell when internet is available.
+        /// </summary>
+        private bool TryOpenShell()
+        {
+            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return false;
+            }
+            Application.Current.MainPage = new AppShell();
+            return true;
+        }
+
+        /// <summary>
         /// With internet, a new AppShell is built, which runs the registration lookup again.
         /// </summary>
         private void Handle_OnResumeHandler(object sender, EventArgs e)
         {
-            if(Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                Application.Current.MainPage = new AppShell();
-            }
-            else
+            if(!TryOpenShell())
             {
                 UserDialogs.Instance.Alert("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "OK");
                 UserDialogs.Instance.HideLoading();
